WindowController can close the top child window or close all of them, but it cannot go back to a particular window that is still open underneath. A screen that wants to return the player to a menu two or three levels down has to close each window itself and wait for every closing animation in between. Please let callers ask for everything above a chosen open window to be closed, top first, with an optional callback once that window is current. If the chosen window is not open, nothing should close and the caller should be told. A request to close all windows takes precedence.

The controller keeps open windows on a stack, and closing comes in two sizes. One is a single close, described as closing the top window and doing nothing when the stack is empty. The other is CloseAllChildWindows, which keeps going until the stack is empty and raises AllWindowsClosed. Nothing sits between them. A caller who wants to land on a window that is already open further down has to know how many windows lie above it and drive the closes by hand.

Driving them by hand is awkward because a close is asynchronous. The completion handler resets _targetWindowIdentifierForCloseAnimate to None, runs the stored callback and only then lets WindowClosed go out. There is one such field for closes, so it remembers one closing window at a time. If a caller closes two windows back to back, the second overwrites the first as the accepted target, and the first completion no longer matches. Each caller would need its own little loop around WindowClosed to avoid that.

The need is real in this program. The tutorial walk test, for instance, taps the close button for the top window and then taps it again for the fight menu beneath. Going back through several levels is an ordinary flow, and the controller is the only place that knows the order of the stack.

The file already shows the shape of the answer. CloseAllChildWindows closes one window per pass, and WindowClosedCheckForAllWindowsClosed schedules the next pass through DoAfterFixedUpdate. I follow the same rhythm in a new public method, CloseChildWindowsAbove, which takes the identifier to stop at, the resource bar setting and an optional action. The stop condition is the difference: the loop ends when the chosen window is on top, not when the stack is empty.

I consider giving CloseAllChildWindows an optional stop window instead. That would muddle its contract: its empty-stack branch raises AllWindowsClosed, and a partial close must not raise it, since subscribers take it to mean that everything is gone. I also consider dropping the middle windows from the stack without animating them. That would skip their closing and closed events, which other controllers subscribe to. One ordinary close per window keeps every notification intact.

Take three open windows, EnterFightButtonCollection at the bottom, then Controls, then HowDoI on top. Today a full close takes three passes, and the fourth finds the stack empty and raises AllWindowsClosed, so the fight menu is lost as well. With CloseChildWindowsAbove(WindowIdentifiers.EnterFightButtonCollection), the first pass closes HowDoI, the second closes Controls, and the third finds the requested window on top. It closes nothing more, clears the request and runs the action.

If the same call names a window that is not in the stack, IsWindowOpened is false and the method returns false before storing anything. A caller can use that result to open the window instead. If the named window is already on top and no close is running, the call returns true and the action runs at once, within the call. Running it immediately is reasonable because there is nothing to wait for, but the method's comment should say so, since callers may expect a delay.

The delicate case is a request that arrives while another close is still animating. Starting a second close then would hit the single-target problem described above. So each pass first asks IsWindowClosing, and if a close is under way it only subscribes to WindowClosed and waits. This also covers a request made from a close callback: the callback runs before WindowClosed, so that event can wake the loop early, while the first requested close has barely begun. The extra pass then sees a close in progress and waits again.

IsWindowClosing cannot rely on the target field alone. A window that is closing and then opened again might never report the close, depending on how PanAnimation replaces a running tween, and the field could keep its identifier. A closing window has already left the stack, so I also require that the identifier is not open. Without that second condition a request could sit waiting for an event that may not come until some unrelated window closes.

The stack can change between passes. If the chosen window itself gets closed meanwhile, the loop must stop; otherwise it would go on looking for a window that is no longer there and empty the stack. In that case I drop the request without running the action, because the promised state never comes about. If something opens a new window above the target, the next pass closes that one too, which matches the request to end up on the target.

A full close must win over a partial one. CloseAllChildWindows therefore drops any pending request as its first step, which detaches the handler and resets the stored identifier and action. A pass that has already been scheduled finds None and returns. When no request is pending this step has no effect, so existing callers of the full close get what they get now. One narrow gap remains: a partial request starting in the short interval between two passes of a full close can still overlap with it, just as a plain single close there would. I leave that alone, since curing it means reworking the existing loop.

Only one request is kept. A newer call replaces the target, the bar setting and the action of the older one. Because the subscription is taken off before it is put on, the handler is attached at most once however many calls arrive. When the target is reached, I copy the action and clear the request before invoking it, so an action that starts another request does not have its own state wiped afterwards.

For the resource bars I default to VisibleResourceBars.Automatic. That setting should restore the bars saved when each window was opened, so the player ends up with the ones that belonged to the chosen window; I still have to check this against the single close. A caller can pass another value, and it is applied on every pass. The new identifier field also has to be set to None in Awake, since I should not assume that None is the enum's zero value. The comments on the close target and on the callback order need to mention the new loop.

Tests should pin down the three-window case: the two upper windows raise WindowClosed in top-first order, CurrentWindowIdentifier ends as the fight menu, AllWindowsClosed stays silent and the action runs exactly once. Further cases should cover a window that is not open, a target already on top, a request made during a running close, and a full close that overrides a pending request so that its action never runs.

@@ -6,7 +6,8 @@
  * callback and raising the static Opened or Closed event. Before each open, the close button and
  * resource bar states are snapshotted at the current stack depth, and a close restores the
  * snapshot for the depth left behind. Camera culling layers and an optional blurred screenshot
- * behind the windows are updated on every open and close.
+ * behind the windows are updated on every open and close. Windows can be closed one at a time, all
+ * together, or from the top down to a chosen window that stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         private WindowIdentifiers _targetWindowIdentifier;
         /// <summary>
         /// Identify the window whose open or close tween WindowPanAnimationCompleted will accept;
-        /// reset to None once that completion is handled.
+        /// reset to None once that completion is handled. IsWindowClosing reads the close target to
+        /// tell whether a close is still under way.
         /// </summary>
         private WindowIdentifiers _targetWindowIdentifierForOpenAnimate;
         private WindowIdentifiers _targetWindowIdentifierForCloseAnimate;
@@ -93,6 +95,14 @@
         /// Bars argument replayed on each pass of the CloseAllChildWindows loop.
         /// </summary>
         private VisibleResourceBars _visibleResourceBarsForAllWindowsClosing;
+        /// <summary>
+        /// Window that CloseChildWindowsAbove is closing down to, or None when no such request is
+        /// pending; only one request is kept, so a newer one replaces it together with its bars and
+        /// action.
+        /// </summary>
+        private WindowIdentifiers _targetWindowIdentifierForClosingAbove;
+        private VisibleResourceBars _visibleResourceBarsForClosingAbove;
+        private Action _actionToInvokeAfterClosingAbove;
 
         /// <summary>
         /// Layer indices passed to the cameras' culling helpers; the child levels 1 to 3 are chosen
@@ -142,6 +152,7 @@
             _fakeScreenshots = new Texture2D[4];
             _resourceBarVisibilityHistory = new List<ResourceBarVisibility>();
             _closeButtonVisibilityHistory = new List<bool>();
+            _targetWindowIdentifierForClosingAbove = WindowIdentifiers.None;
             _targetWindowIdentifierForCloseAnimate = WindowIdentifiers.None;
             _targetWindowIdentifierForOpenAnimate = WindowIdentifiers.None;
 
@@ -541,10 +552,12 @@
         /// Closes one window per pass: the top window is closed and the one-shot WindowClosed
         /// handler schedules the next pass after a fixed update. With three windows open this takes
         /// three passes, and the fourth finds the stack empty and raises AllWindowsClosed. The loop
-        /// advances only when WindowClosed is raised.
+        /// advances only when WindowClosed is raised. A pending CloseChildWindowsAbove request is
+        /// dropped, since its target window is going to be closed too.
         /// </summary>
         public void CloseAllChildWindows(VisibleResourceBars visibleResourceBars = VisibleResourceBars.Current)
         {
+            CancelClosingAbove();
             if (_activeChildWindows.Count == 0)
             {
                 if (AllWindowsClosed != null)
@@ -569,6 +582,102 @@
         {
             WindowClosed -= WindowClosedCheckForAllWindowsClosed;
             LegendaryTeam.Instance.DoAfterFixedUpdate(() => CloseAllChildWindows(_visibleResourceBarsForAllWindowsClosing));
+        }
+
+        /// <summary>
+        /// Closes the windows above windowIdentifier one by one, top first, and invokes
+        /// actionToInvoke once it is the current window; when it already is and no close is
+        /// running, the action is invoked before this method returns. Returns false and closes
+        /// nothing when the window is not open. The action is dropped if the window is closed
+        /// meanwhile, or if CloseAllChildWindows or a newer request takes over.
+        /// </summary>
+        public bool CloseChildWindowsAbove(WindowIdentifiers windowIdentifier,
+            VisibleResourceBars visibleResourceBars = VisibleResourceBars.Automatic, Action actionToInvoke = null)
+        {
+            if (!IsWindowOpened(windowIdentifier))
+            {
+                return false;
+            }
+            _targetWindowIdentifierForClosingAbove = windowIdentifier;
+            _visibleResourceBarsForClosingAbove = visibleResourceBars;
+            _actionToInvokeAfterClosingAbove = actionToInvoke;
+            CloseNextWindowAbove();
+            return true;
+        }
+
+        /// <summary>
+        /// One pass of CloseChildWindowsAbove: waits for a running close, finishes the request, or
+        /// closes the window on top. Windows opened above the target between passes are closed as
+        /// well.
+        /// </summary>
+        private void CloseNextWindowAbove()
+        {
+            // The request may have been dropped after this pass was scheduled.
+            if (_targetWindowIdentifierForClosingAbove == WindowIdentifiers.None)
+            {
+                return;
+            }
+
+            bool isWindowClosing = IsWindowClosing();
+            if (!isWindowClosing)
+            {
+                if (!IsWindowOpened(_targetWindowIdentifierForClosingAbove))
+                {
+                    CancelClosingAbove();
+                    return;
+                }
+                if (CurrentWindowIdentifier == _targetWindowIdentifierForClosingAbove)
+                {
+                    // Cleared before the callback, so a callback that starts another request keeps
+                    // its own state.
+                    Action actionToInvoke = _actionToInvokeAfterClosingAbove;
+                    CancelClosingAbove();
+                    if (actionToInvoke != null)
+                    {
+                        actionToInvoke();
+                    }
+                    return;
+                }
+            }
+
+            // Removed first so that the handler is never attached twice.
+            WindowClosed -= WindowClosedCheckForWindowsAbove;
+            WindowClosed += WindowClosedCheckForWindowsAbove;
+            // Only one close tween is tracked at a time, so a second one must not start before the
+            // running one has completed.
+            if (!isWindowClosing)
+            {
+                CloseChildWindow(_visibleResourceBarsForClosingAbove);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next pass after a fixed update, like the CloseAllChildWindows loop.
+        /// </summary>
+        private void WindowClosedCheckForWindowsAbove(WindowData windowData)
+        {
+            WindowClosed -= WindowClosedCheckForWindowsAbove;
+            LegendaryTeam.Instance.DoAfterFixedUpdate(() => CloseNextWindowAbove());
+        }
+
+        /// <summary>
+        /// Forgets the pending CloseChildWindowsAbove request without invoking its action.
+        /// </summary>
+        private void CancelClosingAbove()
+        {
+            WindowClosed -= WindowClosedCheckForWindowsAbove;
+            _targetWindowIdentifierForClosingAbove = WindowIdentifiers.None;
+            _actionToInvokeAfterClosingAbove = null;
+        }
+
+        /// <summary>
+        /// A closing window has already left the stack; one that is back in it was opened again and
+        /// no longer counts as closing.
+        /// </summary>
+        private bool IsWindowClosing()
+        {
+            return _targetWindowIdentifierForCloseAnimate != WindowIdentifiers.None &&
+                   !IsWindowOpened(_targetWindowIdentifierForCloseAnimate);
         }
 
         /// <summary>
@@ -681,7 +790,8 @@
                 animatedGameObject.transform.localScale = Vector3.one;
                 _targetWindowIdentifierForCloseAnimate = WindowIdentifiers.None;
                 // The callback runs before WindowClosed, so it fires before the
-                // CloseAllChildWindows loop or a pending close-all-then-open reacts.
+                // CloseAllChildWindows loop, the CloseChildWindowsAbove loop or a pending
+                // close-all-then-open reacts.
                 if (_actionToInvokeAfterClose != null)
                 {
                     _actionToInvokeAfterClose();
